The scenery test spells out the same rule twice: ten trees, each standing in the ring around the camera, once at the start and once after the player moves. State that rule in a single place, so its count and limits cannot drift apart, with every existing check kept.

The scenery test checks the trees at two moments. After the first Host.Run(1f) it stores the camera position in cam, asserts a childCount of 10 and puts each tree's FlatDistance between 6.9f and 30f. After the player goes to x 65 and another second passes, it asserts the same count and limits again, this time reading Camera.main.transform.position inside the loop. It is one rule written twice in slightly different shapes, so a change to the ring or the count has to be made in both, and a missed one leaves the two moments testing different things.

I put the rule in a small static helper right after FlatDistance, which it relies on, and call it at both moments. It reads the camera position itself on each call. That matters because the second check is about the new position, and reusing the first cam would measure from the old one. The height of -0.1f and the DestroyTree component are asserted only at the first moment. I leave them in the test's own loop, because moving them into the helper would quietly add demands to the second moment, which is more than a tidy-up should do.

With the camera at (0, 1, 0), a tree at (6, -0.1, 8) has a flat distance of 10 and passes both before and after. If the camera is then at (65, 1, 0) and that tree is still there, the distance is about 59.5, beyond 30f, and the second check fails under either form. Nine or eleven trees fail on the count in both too.

The one small difference is order: at the first moment all distances are now checked before any height or component, so with several faults present a different one may be reported first. The set of checks is the same. The comment at the first moment has to shift, since the ring's numbers now belong beside the helper. No new test is needed, as the existing one exercises the helper twice.

@@ -228,6 +228,14 @@
 		return Vector3.Distance(a, b);
 	}
 
+	// Checks that ten trees stand around the camera's present position, each 6.9 to 30 units from
+	// it on the ground plane.
+	static void TenTreesAroundTheCamera(GameObject trees) {
+		Vector3 cam = Camera.main.transform.position;
+		Assert.Equal(10, trees.transform.childCount);
+		foreach (Transform t in trees.transform) Assert.InRange(FlatDistance(t.position, cam), 6.9f, 30f);
+	}
+
 	[Fact]
 	public void SceneryIsMadeAroundTheCameraAndRemovedBehindIt() {
 		Stage(5, 12f);
@@ -245,12 +253,10 @@
 		// donguriObj.
 		P.Add<ItemSpawn>(items, c => { c.items = new[] { Camera.main.GetComponent<YukkuriSpawn>().donguriObj }; c.maxItems = 4; c.kakuritsu = 1; });
 		Host.Run(1f);
-		Vector3 cam = Camera.main.transform.position;
-		// Ten trees, each 6.9 to 30 units from the camera on the ground plane, 0.1 below zero
-		// height and carrying DestroyTree.
-		Assert.Equal(10, trees.transform.childCount);
+		// The trees stand in the ring around the camera, each 0.1 below zero height and carrying
+		// DestroyTree.
+		TenTreesAroundTheCamera(trees);
 		foreach (Transform t in trees.transform) {
-			Assert.InRange(FlatDistance(t.position, cam), 6.9f, 30f);
 			Assert.Equal(-0.1f, t.position.y, 3);
 			Assert.NotNull(t.GetComponent<DestroyTree>());
 		}
@@ -272,8 +278,7 @@
 		// the camera's new position.
 		GameObject.FindWithTag("Player").transform.position = new Vector3(65f, 1f, 0f);
 		Host.Run(1f);
-		Assert.Equal(10, trees.transform.childCount);
-		foreach (Transform t in trees.transform) Assert.InRange(FlatDistance(t.position, Camera.main.transform.position), 6.9f, 30f);
+		TenTreesAroundTheCamera(trees);
 		NoExceptions();
 	}
 
